A popup is centred over the main window's background only at the moment it opens. If the main window is then dragged, or its background changes size, an open popup stays where it first appeared. It drifts off-centre or ends up sitting away from the window entirely. Popups should stay centred over the main window for as long as they are open, following moves and resizes. The process-wide open-popup count that the main window relies on must keep behaving exactly as it does today.

Today the control wires a custom placement callback into its popup. `GetPlaces` reads the current `ActualWidth` and `ActualHeight` of the main window's `windowBackground` and returns one placement that lines up the centres. For example, a 400-wide background and a 300-wide popup give an `hOffset` of 50. The `Opened` and `Closed` handlers only adjust the static `_openedPopupCount`. Nothing else reacts while the popup is open.

That is the gap. WPF evaluates a custom placement callback when the popup opens and when one of its placement-related properties changes. It does not re-evaluate just because the owning window moved or an element inside it changed size. A popup is its own top-level surface, so it probably stays at its original screen position when the main window is dragged.

Take the example above and widen the background to 600 while the popup is open. The present code leaves the popup 50 from the target's left edge, where the centre would be 150. If the window moves 200 pixels to the right instead, the popup probably stays put and ends up 200 pixels off. The callback would compute the right answer. It is simply never asked again.

The fix follows the window for exactly as long as the popup is open, and asks WPF to re-run placement when something relevant changes. The natural hooks are already in this file: `Popup_Opened` and `Popup_Closed` bracket the open period. Tracking starts in the first and stops in the second. Two signals matter. `LocationChanged` on the main window covers dragging, and the main window is a `Window`, since callers set `Topmost` on it. `SizeChanged` on `windowBackground` covers the dimensions `GetPlaces` actually reads. `windowBackground` is probably a `FrameworkElement`, since `GetPlaces` uses its actual size, so that event is available. Listening to the background rather than the window's own size keeps the trigger tied to what the callback measures.

To force a new placement pass I nudge `HorizontalOffset` by one and restore it straight away. Changing an offset makes WPF reposition the popup, which calls the custom callback again. The nudge is invisible because `GetPlaces` ignores its `offset` argument entirely: both passes land on the same centred point. The alternative of closing and reopening the popup would flicker. Worse, it would fire `Closed` and `Opened` again and churn `_openedPopupCount`. The main window consults `IsAnyPopupOpen` to decide `Topmost`, panel hiding and whether to open its own popup, so even a brief dip to zero could have side effects. Computing screen coordinates by hand and switching placement modes would duplicate what `GetPlaces` already does and drift from it over time.

Dragging produces a burst of `LocationChanged` notifications, and a resize may raise several size changes. So the request goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Render`, and a `_repositionPending` flag collapses a burst into one placement pass. Deferring also means the layout that produced the new size has finished before the callback reads `ActualWidth` and `ActualHeight`.

Several edge cases need handling. `Closed` can fire while a request is still queued. Unsubscribing clears `_repositionPending`, so the queued `Reposition` returns at once, and it also checks `popup.IsOpen` before touching anything. If `Opened` were ever raised twice without a `Closed` in between, the `_trackedWindow` check keeps the handlers from being attached twice. The handlers hang off the main window, which outlives this control. Detaching them on close therefore matters, or a closed popup would keep reacting and stay reachable from the window. `StopTrackingWindow` always detaches from the same instance it attached to, even if `App.MainWindowInstance` were to change in between.

Caller-visible behaviour is otherwise unchanged. `IsOpen`, `Child`, `IsAnyPopupOpen` and `Callback` keep their signatures and results. The open count still goes up once per `Opened` and down once per `Closed`, and the main window's `_popup` usage compiles and behaves as before. No new imports are needed: `Action` lives in `System`, and `DispatcherPriority` in `System.Windows.Threading`, which the file already imports.

The comments need to stay honest. The header says the control centres the popup through a placement callback; it should now also say that the popup follows the window. The comment above `GetPlaces` should note that the callback is re-run on moves and resizes. The note under the offset calculation should say that the `offset` argument is ignored, because the repositioning trick depends on that.

A test should open a popup, change the background's size, pump the dispatcher, and check that the placement callback ran again with the new size. Going from 400 to 600 wide with a 300-wide popup should move the offset from 50 to 150. A second test should close the popup and confirm that later size or location changes no longer trigger placement. A third should confirm that `IsAnyPopupOpen` stays true throughout a reposition and becomes false after close.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF Popup whose content sits in a placeholder element and centres it over the main
- * window's background through a custom placement callback. Its Opened and Closed handlers keep a
+ * window's background through a custom placement callback. While open, the popup follows the main
+ * window as it moves or its background resizes, so it stays centred. Its Opened and Closed handlers keep a
  * process-wide count of open popups, so other code can ask whether any popup is showing.
  */
 using System;
@@ -22,6 +23,17 @@
 		/// yet closed.
 		/// </summary>
 		private static int _openedPopupCount;
+
+		/// <summary>
+		/// Main window whose movement and resizing this popup follows while it is open.
+		/// </summary>
+		private MainWindow _trackedWindow;
+
+		/// <summary>
+		/// True while a re-centring request is queued on the dispatcher, so bursts of move and size
+		/// notifications collapse into one placement pass.
+		/// </summary>
+		private bool _repositionPending;
 
 		#region properties
 		public static bool IsAnyPopupOpen
@@ -61,6 +73,7 @@
 		}
 
 		//this callback is used to locate popup in window center
+		//it runs again whenever the main window moves or its background resizes while the popup is open
 		public static CustomPopupPlacement[] GetPlaces(Size popupSize, Size targetSize, Point offset)
 		{
 			MainWindow mw = App.MainWindowInstance;
@@ -73,7 +86,8 @@
 
 			// Both offset branches reduce to (window − popup) / 2. For example, a 400-wide window
 			// with a 300-wide popup gives 50, and a 500-wide popup gives −50, so the centres line
-			// up on each axis.
+			// up on each axis. The offset argument is ignored on purpose, so a temporary change of the
+			// popup's HorizontalOffset (used to force re-placement) never shifts the result.
 			Point p = new Point(hOffset, vOffset);
 			CustomPopupPlacement place = new CustomPopupPlacement(p, PopupPrimaryAxis.None);
 			return new CustomPopupPlacement[] { place };
@@ -92,11 +106,69 @@
 		private void Popup_Opened(object sender, EventArgs e)
 		{
 			_openedPopupCount++;
+			StartTrackingWindow();
 		}
 
 		private void Popup_Closed(object sender, EventArgs e)
 		{
 			_openedPopupCount--;
+			StopTrackingWindow();
+		}
+
+		private void StartTrackingWindow()
+		{
+			if (_trackedWindow != null)
+				return;
+
+			_trackedWindow = App.MainWindowInstance;
+			_trackedWindow.LocationChanged += new EventHandler(TrackedWindow_LocationChanged);
+			_trackedWindow.windowBackground.SizeChanged += new SizeChangedEventHandler(TrackedBackground_SizeChanged);
+		}
+
+		private void StopTrackingWindow()
+		{
+			if (_trackedWindow == null)
+				return;
+
+			_trackedWindow.LocationChanged -= new EventHandler(TrackedWindow_LocationChanged);
+			_trackedWindow.windowBackground.SizeChanged -= new SizeChangedEventHandler(TrackedBackground_SizeChanged);
+			_trackedWindow = null;
+			_repositionPending = false;
+		}
+
+		private void TrackedWindow_LocationChanged(object sender, EventArgs e)
+		{
+			RequestReposition();
+		}
+
+		private void TrackedBackground_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RequestReposition();
+		}
+
+		private void RequestReposition()
+		{
+			if (_repositionPending)
+				return;
+
+			_repositionPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Reposition));
+		}
+
+		private void Reposition()
+		{
+			if (!_repositionPending)
+				return;
+
+			_repositionPending = false;
+			if (!popup.IsOpen)
+				return;
+
+			// Changing an offset makes WPF run the placement callback again; the value is restored
+			// straight away and GetPlaces ignores it, so the popup lands exactly in the window center.
+			double offset = popup.HorizontalOffset;
+			popup.HorizontalOffset = offset + 1;
+			popup.HorizontalOffset = offset;
 		}
 	}
 }
